The ConMon diagnostic commands take their payload only as text, one byte per character. ConMon payloads are binary, and bytes such as 0x00 or 0xFF are hard or impossible to type, so many messages cannot be tried from the console. Let a user write the payload as hexadecimal bytes by starting it with `hex:`. Because that claims a spelling that is plain text today, starting with `text:` must send the rest as it stands. Malformed hex must be refused with an explanation and yield null, never a partial payload. The argument's help should mention the notation. All other input keeps its present bytes.

The payload helper, ExtractOptionalData, knows one way to read the "data" argument: it takes the typed string and casts every char to a byte. "AB" becomes 0x41, 0x42, and that is the whole vocabulary. With no argument it gives an empty array. The description attached to the argument says only "Data to be sent", so a user has no hint that the characters themselves are the bytes.

That is a poor fit for a diagnostic tool whose payloads are raw bytes. A zero byte, a control code or 0xFF has to be produced as a single character at a console prompt, which ranges from awkward to impossible. The cast technically reaches every byte value, because U+00FF gives 0xFF, but only for someone who can type that character and whose console passes it through unchanged. The gap is in the input notation, not in what the helper can return.

The first thing I settle is where the notation lives. A second argument that names the format is the tidy alternative, but every command would have to declare it before it did anything, and a command that forgot would silently stay text only. A marker inside the value works for any command that already goes through ExtractOptionalData, with no change to how that command is declared. So I put the choice in the value itself: `hex:` at the start means bytes follow.

Guessing is the other tempting route: treat the value as hex whenever it consists of hex digits. I reject it because ordinary words qualify. "FACE" is four characters of legitimate text today, and it would quietly turn into the two bytes 0xFA, 0xCE. An explicit prefix leaves that text alone and makes the user's intention visible in the command line.

A prefix still takes something away. Text that really begins with "hex:" is sent literally today, and afterwards it is not. I want a way back, so `text:` at the start means that the rest is text exactly as written. "text:hex:01" sends the six characters "hex:01". The cost is that text beginning with "text:" loses those five characters unless the prefix is doubled. I match both prefixes with an ordinal, case-sensitive comparison, so the set of texts whose meaning changes stays as small as it can be; "Hex:01" remains plain text.

Take "hex:01-A0-FF" as a worked case. The present code returns twelve bytes, 0x68, 0x65, 0x78, 0x3A and so on, one for each character. The new code sees the prefix, starts reading at index 4, and returns three bytes: 0x01, 0xA0, 0xFF. "AB" has neither prefix, goes through the same cast as before, and still gives 0x41, 0x42. U+0141 still folds to 0x41, since the text route keeps only the low 8 bits; I am not changing that here.

Inside the hex form I want to accept what people actually paste. Bytes may run together, or be separated by a space, dash, colon or comma, so dumps in the common layouts work. I offer several separators because the interpreter probably splits unquoted input at spaces, which would make a space-only format irritating. Each byte may also carry a leading 0x, the way bytes are written in C# source. That creates no ambiguity, because x is not a hex digit.

Every byte needs exactly two digits. Letting a lone digit stand for a small value looks friendly, but then "hex:123" could mean 0x12, 0x03 or 0x01, 0x23, and a diagnostic tool should not pick one. Separators are therefore allowed only between bytes, not between the two digits of one byte: "hex:4-1" is refused. An empty list, "hex:" alone, is accepted and gives an empty array, the same result as leaving the argument out.

Failure needs some thought, since ExtractOptionalData has no failure result at present. The opening comment of the class says that the helpers signal failures by a false or null result instead of an exception, so null is the natural answer. Returning an empty array would be worse, because an empty payload is valid and a typo would then send a real but wrong message. Falling back to text has the same fault. Returning the bytes parsed so far would be the most misleading of all.

The consequence is that commands calling the helper have to treat null as "stop". They probably pass the array straight on today, because until now it has never been null when an argument was read normally. That has to be checked in each command. Only input that starts with "hex:" and is malformed can reach that path, so no command that is used with plain text is affected. I state the null result in the summary of the method so that it is hard to miss.

A refusal should also tell the user where the mistake is. For "hex:41 4G" the reader consumes 41, skips the space, and stops at the 4 that is followed by G. That is index 7, which I report as character 8, counted from one over the whole typed value including the prefix. Under the present lines the same input yields nine bytes of text without any complaint. After the position I print a short list of the accepted notations, so the user does not have to look them up.

For the digits themselves I use Uri.IsHexDigit and Uri.FromHex from the System namespace, which is already imported. They accept upper and lower case ASCII digits only, and they avoid both a hand-written table and an exception-driven conversion. Convert.ToByte with base 16 would need a try block and gives no position. The number of bytes is not known in advance because of the separators, so I collect them in a List, which needs System.Collections.Generic.

The structure follows from that. The two conversions, text to bytes and hex to bytes, become small private methods in a region of their own, and ExtractOptionalData is left with choosing between them. The prefixes are constants shared by the parser, the argument description and the printed list, so the help cannot drift away from what is accepted. The print method sits in Utils next to StandardPrintResult and is public like it, so that a command can show the notations as well.

A test should pin the compatible side first: no argument gives an empty array, "AB" gives 0x41, 0x42, and "Hex:01" stays six bytes of text. Then the new side: "hex:01A0FF", "hex:01-a0-ff" and "hex:0x01,0xA0,0xFF" all give the same three bytes, "hex:" gives an empty array, and "text:hex:01" gives the bytes of "hex:01". Finally the refusals: "hex:4", "hex:4-1", "hex:0x" and "hex:41 4G" each give null, with character 5 reported for the first three and character 8 for the last.

@@ -2,10 +2,12 @@
  * Abstract base for the ConMon diagnostic console commands. Each subclass supplies a Cmd with its
  * name, help and handler, and reuses the shared argument definitions and parsing helpers defined
  * here. The helpers turn raw UserArgumentValues into channel types, directions, device names and
- * byte payloads. They report failures on the console or through the shared Trace source, and
+ * byte payloads; a payload is typed as text or, behind a prefix, as hexadecimal bytes. The
+ * helpers report failures on the console or through the shared Trace source, and
  * signal them by a false or null result instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -62,8 +64,17 @@
 			ChannelDirectionArgDescription);
 
 		private const string DataArgName = "data";
-		private const string DataArgDescription = @"Data to be sent";
-
+		private const string HexDataPrefix = @"hex:";
+		private const string TextDataPrefix = @"text:";
+		private const string HexDataSeparators = @" -:,";
+		private const string HexBytePrefix = @"0x";
+		private const string DataArgDescription = @"Data to be sent, as text or as bytes (e.g. "
+			+ HexDataPrefix + @"01-A0-FF)";
+
+		/// <summary>
+		/// The value is text unless it starts with one of the data prefixes; ExtractOptionalData
+		/// interprets them.
+		/// </summary>
 		protected static readonly OptionalArgument OptionalDataArgument = new OptionalArgument(DataArgName,
 			DataArgDescription);
 
@@ -75,6 +86,18 @@
 
 		#region Utils
 
+		/// <summary>
+		/// Lists the ways a data argument can be written.
+		/// </summary>
+		public static void PrintDataNotations()
+		{
+			Console.WriteLine(@"Data is sent as text, one byte per character, unless it starts with a prefix:");
+			Console.WriteLine(@"  " + HexDataPrefix + @"   two hexadecimal digits per byte, e.g. "
+				+ HexDataPrefix + @"01-A0-FF or " + HexDataPrefix + @"0x01,0xA0,0xFF");
+			Console.WriteLine(@"  " + TextDataPrefix + @"  the rest as text, whatever it starts with, e.g. "
+				+ TextDataPrefix + HexDataPrefix + @"01");
+		}
+
 		public static void StandardPrintResult(string preamble, bool result)
 		{
 			if (result)
@@ -85,6 +108,61 @@
 			{
 				Trace.TraceEvent(TraceEventType.Error, 0, preamble + @" rejected");
 			}
+		}
+
+		#endregion
+
+		#region Data Notation
+
+		/// <summary>
+		/// Each char is cast to byte, keeping only its low 8 bits: "AB" gives {0x41, 0x42}, and
+		/// U+0141 also gives 0x41.
+		/// </summary>
+		private static byte[] TextToBytes(string text)
+		{
+			return text.Select(c => (byte)c).ToArray();
+		}
+
+		/// <summary>
+		/// Reads two hexadecimal digits per byte from the given index to the end of the data. Each
+		/// byte may have a leading 0x, and separators may stand between bytes but not inside one.
+		/// Returns null after telling the user where the first malformed byte is.
+		/// </summary>
+		private static byte[] HexToBytes(string data, int index)
+		{
+			List<byte> bytes = new List<byte>();
+
+			while (index < data.Length)
+			{
+				if (HexDataSeparators.IndexOf(data[index]) >= 0)
+				{
+					index++;
+					continue;
+				}
+
+				int digits = index;
+				if (string.Compare(data, index, HexBytePrefix, 0, HexBytePrefix.Length,
+					StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					digits += HexBytePrefix.Length;
+				}
+
+				if (digits + 1 >= data.Length
+					|| !Uri.IsHexDigit(data[digits])
+					|| !Uri.IsHexDigit(data[digits + 1]))
+				{
+					// Counted from one over the whole argument, prefix included.
+					Console.WriteLine(@"Invalid data, expected a two-digit hexadecimal byte at character {0}.",
+						index + 1);
+					PrintDataNotations();
+					return null;
+				}
+
+				bytes.Add((byte)(Uri.FromHex(data[digits]) * 16 + Uri.FromHex(data[digits + 1])));
+				index = digits + 2;
+			}
+
+			return bytes.ToArray();
 		}
 
 		#endregion
@@ -153,14 +231,27 @@
 		}
 
 		/// <summary>
-		/// Each char is cast to byte, keeping only its low 8 bits: "AB" gives {0x41, 0x42}, and
-		/// U+0141 also gives 0x41. With no data argument the result is an empty array, not null.
+		/// Data starting with "hex:" is read as hexadecimal bytes, data starting with "text:" is
+		/// sent as text without that prefix, and anything else is sent as text unchanged. The
+		/// prefixes are case-sensitive. With no data argument the result is an empty array; null
+		/// means that the hexadecimal bytes were malformed and the user has been told, so the
+		/// caller should send nothing.
 		/// </summary>
 		public static byte[] ExtractOptionalData(UserArgumentValues args)
 		{
-			return args.GetValueForArgument(DataArgName, out string data) 
-				? data.Select(c => (byte)c).ToArray() 
-				: new byte[0];
+			if (!args.GetValueForArgument(DataArgName, out string data))
+			{
+				return new byte[0];
+			}
+
+			if (data.StartsWith(HexDataPrefix, StringComparison.Ordinal))
+			{
+				return HexToBytes(data, HexDataPrefix.Length);
+			}
+
+			return data.StartsWith(TextDataPrefix, StringComparison.Ordinal)
+				? TextToBytes(data.Substring(TextDataPrefix.Length))
+				: TextToBytes(data);
 		}
 		#endregion
 	}
